The player character never actually reaches the square it swims to. Every frame it closes only a small, frame-rate-dependent share of the remaining gap, so it creeps for seconds and always stays slightly off the square. The Swim animation switches off at a frame-rate-dependent distance short of arrival. Shots are aimed from wherever the character happens to be mid-swim.

A move should be a timed swim that is eased at both ends and lands exactly on the square. The Swim animation should last exactly as long as the swim. Shots should be aimed from the destination square, and the character should no longer turn back after firing. A turn should not end while the character is still moving. Callers also need a way to ask whether a swim is in progress.

Right now the character's movement is an exponential ease. Each frame, Move lerps from the current transform position toward CurrentSquare.Position by a factor of Time.deltaTime * speed, with speed at 0.5. After that, Update compares the new position with _lastPos and raises the Swim animator flag whenever the frame's step is longer than movingDistance, which is 0.001. Rotate runs only when the flag from the previous frame is still set.

This design has three problems. The gap shrinks by a fixed fraction but never reaches zero, so the character never stands exactly on its square. The motion is also very slow. At 60 frames a second the factor is about 1/120 per frame, so after one second roughly (1 − 1/120)^60 ≈ 0.61 of a one-unit gap is still left. The third problem is the animation threshold. The per-frame step is the gap times the factor, so the Swim flag drops once the gap falls below 0.001 divided by that factor. At 60 frames a second that is a gap of about 0.12 units, reached after roughly four seconds. At 30 frames a second the factor doubles, the cut-off gap halves to about 0.06, and it takes over five seconds. The animation therefore ends at a different distance and time depending on the machine, and always while the body is visibly still gliding.

The attack has the same root cause. Attack builds its direction from transform.position. If the player fires while the character is still easing in, which is almost always the case given the timings above, the shot faces from a point somewhere between the two squares rather than from the square the player chose. The swim also does not know about the shot. Rotate keeps turning the character toward CurrentSquare for as long as the Swim flag is up, so the character probably swings away from the direction it just fired in.

One option is to keep Lerp and tune speed, or to switch to MoveTowards with a constant speed. Raising speed only shortens the tail; it still never arrives, and the flag still depends on frame rate. MoveTowards arrives, but it starts and stops abruptly, and the existing comment makes clear the soft arrival is wanted.

I will instead make a move an explicit timed swim. I record the start position, accumulate elapsed time, and derive a progress value clamped to [0, 1] from elapsed time divided by _swimDuration. The position is a Lerp from the start to the square with Mathf.SmoothStep(0, 1, progress) as the factor. That keeps the gentle start and finish, depends on elapsed seconds rather than frame count, and when progress reaches 1 I set the position to the square outright and end the swim.

The Swim animator flag then comes straight from the _isSwimming state instead of from per-frame distance. That makes _lastPos and movingDistance pointless, so they go, along with speed. Two new private fields hold the duration (1.5 seconds) and the turning factor (5, the number Rotate already uses inline).

For a one-unit move the old code leaves about 0.61 units to go after one second and still has a small gap after any finite time. Under the new code, at 0.75 seconds progress is 0.5, SmoothStep gives 0.5, and the character is exactly halfway. At 1.5 seconds progress is 1, the character sits exactly on CurrentSquare.Position, and the flag goes false on that same frame at any frame rate. A frame-time spike cannot overshoot because progress is clamped. If _swimDuration were ever zero or negative, progress is forced to 1 and the move becomes an immediate snap rather than a division by zero.

Three small helpers will live next to Update. BeginSwim captures the start position and resets the clock, StopSwim clears the state, and Swim advances it. OnClick's accepted-move branch calls BeginSwim right after setting _currentSquare. Its comment changes, because setting the square alone is no longer what makes the character move. Swim also guards against a null CurrentSquare by stopping. In practice that should not happen, since a swim only starts from OnClick after CurrentSquare.CheckIsNear has already been called with its transform.

Rotation now happens inside Swim, before the position update, while a _faceSwimTarget flag is set. Calling it before moving means the last frame still has a non-zero direction to look along. Rotate keeps its zero-direction guard for safety. Its direction never flips mid-swim, because the position moves monotonically along the straight line between the two points.

Attack changes in two ways. It aims from CurrentSquare.Position, which is the square already committed to, instead of from transform.position. It also clears _faceSwimTarget once it has set the rotation, so the remainder of the swim keeps the shot's facing. The existing zero-direction check stays: if the target square shares the current square's position, no shot is fired, exactly as before, and the comment remains true. The character keeps gliding to its square after firing; it just no longer turns away.

PlaceAndInit drops its _lastPos line and stops any swim in progress before calling ResetState, so a placement is never followed by a glide back toward a stale start point. I am deliberately not stopping the swim in ResetState. It is public and may be called mid-swim without a new placement, and freezing the character between two squares there would be worse than letting it finish. The Rebind in ResetState clears the Swim parameter, but Update rewrites it from the swim state on the next frame anyway.

EndTurn gains a WaitWhile on the swim state after its two-second wait. Attacks are possible as soon as SetNotBusy clears the busy flag, and a swim of 1.5 seconds finishes inside the two seconds. Even so, the turn hand-off should never depend on that coincidence. If the duration is ever raised, the GameManager still only hears about the end of the turn once the character stands on its square. StopAllCoroutines in ResetState and Kill still cancels this coroutine as before.

On the public surface, CurrentSquare, State and IsBusy keep their meaning, and the busy flag is still set and cleared in the same places. A waiting test that loops on !IsBusy and then on the state therefore behaves as today. The one addition is a read-only IsSwimming, true from an accepted move until exact arrival. The header comment at the top of the class described the old easing and the distance-based flag, so it gets rewritten to describe the timed swim and the arrival-gated turn end.

A test should pick a free neighbour, click it, wait until IsSwimming is false, and assert that transform.position equals the square's Position exactly and that the animator's Swim bool is false. A second case should fire immediately after the move and check two things: the character's forward vector matches the horizontal direction from the destination square to the target, and it still matches once the swim has finished. A third case should confirm that the state only returns to WaitForTurn after arrival.

@@ -1,9 +1,10 @@
 /*
  * Controls the player character's turn. After StartTurns, a click on a neighbouring square picks
- * where to swim, and a second click on another square fires at it. Movement is gradual: Update
- * eases the character toward its current square each frame and sets the Swim animator flag from
- * how far it moved. After an attack, a coroutine waits two seconds, returns to WaitForTurn and
- * tells the GameManager the turn has ended.
+ * where to swim, and a second click on another square fires at it. Movement is a timed swim:
+ * Update carries the character from where it started to its new square over a fixed duration,
+ * eased at both ends, lands it exactly on the square and keeps the Swim animator flag set for
+ * exactly as long as the swim lasts. After an attack, a coroutine waits two seconds and, once
+ * the character has arrived, returns to WaitForTurn and tells the GameManager the turn has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,26 +42,32 @@
     /// Seconds that EndTurn waits after an attack before handing the turn back.
     /// </summary>
     private float _timeToWaitTurnsEnd = 2;
-    private Vector3 _lastPos;
-    /// <summary>
-    /// Movement in one frame above this distance counts as swimming.
-    /// </summary>
-    private float movingDistance = 0.001f;
-    /// <summary>
-    /// Lerp factor per second; each step shrinks as the character nears the target.
-    /// </summary>
-    private float speed = 0.5f;
+    /// <summary>
+    /// Seconds a swim to a neighbouring square takes, from start to exact arrival.
+    /// </summary>
+    private float _swimDuration = 1.5f;
+    /// <summary>
+    /// Slerp factor per second while turning toward the square being swum to.
+    /// </summary>
+    private float _turnSpeed = 5;
+    private Vector3 _swimFrom;
+    private float _swimElapsed;
+    private bool _isSwimming;
+    private bool _faceSwimTarget;
     public Square CurrentSquare { get => _currentSquare; }
     public BoyState State { get => _boyState; }
     public bool IsBusy => _isBusy;
+    /// <summary>
+    /// True from the moment a move is accepted until the character stands exactly on its square.
+    /// </summary>
+    public bool IsSwimming => _isSwimming;
 
     public void PlaceAndInit(Square square)
     {
         _currentSquare = square;
         transform.position = square.Position;
-        // Matching _lastPos to the new position keeps the snap from reading as a swim in the next
-        // frame.
-        _lastPos = square.Position;
+        // A placement cancels any swim in progress, so the character stays where it was put.
+        StopSwim();
         ResetState();
     }
 
@@ -84,6 +91,8 @@
     IEnumerator EndTurn()
     {
         yield return new WaitForSeconds(_timeToWaitTurnsEnd);
+        // The turn is handed back only once the character has arrived, so it never ends mid-swim.
+        yield return new WaitWhile(() => _isSwimming);
         _boyState = BoyState.WaitForTurn;
         SingletonMonobeh<GameManager>.Instance.CharacterEndTurn();
     }
@@ -99,11 +108,12 @@
         {
             if (SingletonMonobeh<Squares>.Instance.TryGetSquere(xzPosition, out Square square))
             {
-                // Only a different, adjacent square is accepted; setting it as the current square
-                // is enough, because Update then moves the character there.
+                // Only a different, adjacent square is accepted; the swim there starts now and
+                // runs in Update until the character stands exactly on the square.
                 if(square.transform != CurrentSquare.transform && CurrentSquare.CheckIsNear(square.transform))
                 {
                     _currentSquare = square;
+                    BeginSwim();
                     // Stays busy until SetNotBusy or ResetState clears it.
                     _isBusy = true;
                     _boyState = BoyState.WaitForAttack;
@@ -141,7 +151,8 @@
 
     private void Attack(Square square)
     {
-        var direction = square.Position - transform.position;
+        // Aim from the square being swum to, not from wherever the character is mid-swim.
+        var direction = square.Position - CurrentSquare.Position;
         direction.y = 0;
         // A zero horizontal direction gives LookRotation no facing, so no shot is fired.
         if (direction == Vector3.zero)
@@ -149,6 +160,8 @@
             return;
         }
         transform.rotation = Quaternion.LookRotation(direction);
+        // The shot's facing wins over turning toward the swim target for the rest of the swim.
+        _faceSwimTarget = false;
 
         _weapon.ShootTo(square);
         _animator.SetTrigger("Attack");
@@ -171,27 +184,52 @@
 
     private void Update()
     {
-        // Rotation toward the square happens only while the Swim flag from the previous frame is
-        // set.
-        if (_animator.GetBool("Swim"))
+        if (_isSwimming)
+        {
+            Swim();
+        }
+        // The flag follows the swim itself, so it does not depend on frame rate or on how far
+        // the character happened to move in one frame.
+        _animator.SetBool("Swim", _isSwimming);
+    }
+
+    private void BeginSwim()
+    {
+        _swimFrom = transform.position;
+        _swimElapsed = 0;
+        _isSwimming = true;
+        _faceSwimTarget = true;
+    }
+
+    private void StopSwim()
+    {
+        _swimElapsed = 0;
+        _isSwimming = false;
+        _faceSwimTarget = false;
+    }
+
+    private void Swim()
+    {
+        if (CurrentSquare == null)
+        {
+            StopSwim();
+            return;
+        }
+        _swimElapsed += Time.deltaTime;
+        float progress = _swimDuration > 0 ? Mathf.Clamp01(_swimElapsed / _swimDuration) : 1;
+        // Turning comes before moving, so the last frame still has a direction to look along.
+        if (_faceSwimTarget)
         {
             Rotate();
         }
-        Move();
-        // The flag is set from this frame's movement and read by Rotate in the next frame.
-        _animator.SetBool("Swim", (_lastPos - transform.position).magnitude > movingDistance);
-        _lastPos = transform.position;
-    }
-
-    private void Move()
-    {
-        if (CurrentSquare == null)
-        {
-            return;
-        }
-        // At speed 0.5 and 60 frames a second, each frame closes about 0.8 percent of the
-        // remaining gap, so the character slows as it arrives.
-        transform.position = Vector3.Lerp(transform.position, CurrentSquare.Position, Time.deltaTime * speed);
+        // SmoothStep eases the start and the end of the stroke but still reaches the square
+        // exactly when the duration is up.
+        transform.position = Vector3.Lerp(_swimFrom, CurrentSquare.Position, Mathf.SmoothStep(0, 1, progress));
+        if (progress >= 1)
+        {
+            transform.position = CurrentSquare.Position;
+            StopSwim();
+        }
     }
 
     private void Rotate()
@@ -204,8 +242,8 @@
         }
 
         Quaternion toRotation = Quaternion.LookRotation(direction);
-        // Turns about five times deltaTime of the way toward the target each frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 5);
+        // Turns about _turnSpeed times deltaTime of the way toward the target each frame.
+        transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * _turnSpeed);
     }
 
     public void Kill()
